The friend-invite list does not reliably follow a series of invite achievements that share a criteria entry. Which one gets the row depends on the order the achievement table is enumerated in. Completing one moves the row on only if the very next id belongs to the same series, even if that one is already claimed. A gap in the ids leaves the row stuck on a finished achievement. Each row should start on the lowest unclaimed id of its entry, move to the next higher unclaimed one on completion, and stay put when none is left. Rows should be created in ascending id order.

The list gives one row to each criteria entry, and several invite-player achievements can share an entry, so a row really stands for a series of steps. Two places decide which step is on show: CreateItemList when the list is built, and OnCompleteAchievement when a step is finished. They use different rules, and neither rule says what a player would expect, which is the next reward still to be had.

CreateItemList walks DataManager.Instance.AchivementData directly and takes the first achievement it meets for an entry whose reward flag is missing or false. The comment there admits it: with unclaimed ids 10 and 11 on one entry, only the one met first is listed. The table is walked as int-keyed pairs, and if it is a plain Dictionary, as it probably is, its enumeration order is not something to build on. It often matches insertion order, but nothing in this code makes that the id order.

Suppose ids 12 and 10 share an entry, both are unclaimed, and the table yields 12 first. Today 12 gets the row, the entry goes into m_Entry, and 10 is then refused because the entry is already taken. The player sees a later step while an earlier one, possibly with a reward waiting, has no row at all. With the new code the achievements are sorted by id before any row is made, so 10 is considered first and gets the row, and 12 is the one that waits.

The second rule is narrower. On completion the code looks only at AchievementID + 1. If that id exists, is of the invite type and has the same entry, the row takes it; in every other case the row is set again with the achievement just completed. That ties progress through a series to the ids being consecutive, which is a property of the data that nothing here checks.

Take a series made of 10 and 12, with 11 either absent or used by another entry. Completing 10 today finds no suitable 11, so the row keeps 10 even though 12 is unclaimed. It would only turn up when the list is built afresh. Under the new rule the search goes through the sorted invite achievements, passes over anything that is not above 10 or not on the same entry, and lands on 12 straight away.

There is also a case where consecutive ids go wrong. If 10, 11 and 12 share an entry and 11 already has a true reward flag, completing 10 today puts the row on 11, because the reward flag is never consulted at that point. The list builder would never choose 11, as it skips claimed achievements. The new search applies the same claimed test as the builder and moves the row to 12. That agreement between the two moments matters more to me than any single example.

So I want one ordered view of the invite achievements that both places share. I keep a list, m_InviteAchievementList, filled from the table with only the CT_InvitePlayer records and sorted by Id. CreateItemList fills it before making rows, and the completion handler searches it. Sorting the data once is simpler than having each place hunt for a minimum across the whole table.

One alternative is to keep the id arithmetic and loop upwards from AchievementID + 1 until a match turns up. That needs an upper limit for the ids, and the table offers no obvious one. Another is to group the achievements into a dictionary of lists per entry. That would work, but the order of the rows would then need separate care, whereas a single sorted list settles both the step within an entry and the order of the rows. The number of invite achievements is probably small, so a plain scan on completion costs nothing worth worrying about.

The search for the next step compares ids strictly, so it never returns the completed achievement as its own successor. This matters because I do not know whether the reward flag for the completed id is already true when the event arrives; with the strict comparison the answer is the same either way. It only looks upwards, and that is enough: the row starts on the lowest unclaimed id and moves up from there, so nothing unclaimed should be left below it.

When nothing follows, the search hands back the achievement that was just completed, and the row is set with it again. That matches what happens today at the end of a series, and it means the handler always has a record to pass to Set without a special case. A finished row therefore stays on screen until the list is next built, when it drops out once its flag is true. I prefer that to removing a row in the middle of an event, which would shift the rows below it while a new-card dialog may be about to open.

The row order can change visibly. Rows are made in the order achievements are met, so today it follows the table and from now on it follows ascending ids of the steps shown at build time. If the table is already enumerated in ascending id order, which is likely, nothing moves and the starting steps are the same as before. The list index is also what SetPanelPosition multiplies by cellHeight, so rows still have to be appended in creation order, and they are.

The reward flag has three states in practice: missing, false and true. The builder spells out the first two in nested branches with the same body, and SetPanelPosition tests for exactly the middle one with a long double lookup. I give each question its own small method. Claimed means the flag exists and is true; waiting means it exists and is false. A missing flag is neither, so such an achievement can still take a row but does not attract the scroll, which is how both places treat it now.

Nothing public changes. Panel_HomeFriend calls SwitchState(1) on this panel, and that method is not involved. The subscriptions keep their handlers and parameters, and the completion handler still scrolls and starts the new-card coroutine after the rows are handled. One difference is that the completion step reads the list gathered at build time instead of the live table. That is fine provided the achievement table is fixed data loaded beforehand, which it probably is but which is worth checking.

Tests should pin the choice of step rather than the visuals. With 12 enumerated before 10 on one entry, the row must show 10. With 10 and 12 only, completing 10 must show 12. With 11 already claimed between them, the result must again be 12, and completing 12 with nothing above it must leave 12 in place. A neighbouring entry holding 11 should keep its own row untouched throughout, and an entry whose achievements are all claimed should get no row when the list is built.

@@ -1,8 +1,10 @@
 /*
  * Runs the friend-invite screen. It has three sub-views picked by SwitchState, a list of
  * invite-player achievements, and share buttons for Facebook, mail and SMS. Start wires the
- * buttons and events, shows view 1, builds the list and saves the old card state. Achievement
- * events refresh or advance rows and scroll to the first row with an unclaimed reward. A completed
+ * buttons and events, shows view 1, builds the list and saves the old card state. Each row stands
+ * for one criteria entry: it starts on the lowest unclaimed achievement of that entry and moves to
+ * the next higher unclaimed one when the shown achievement is completed. Achievement events refresh
+ * or advance rows and scroll to the first row with an unclaimed reward. A completed
  * achievement may show a new-card dialog after a one-second wait with the camera locked.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// Holds the criteria entries that already have a row, so each entry gets at most one row.
     /// </summary>
     private List<int> m_Entry = new List<int>();
+    
+    /// <summary>
+    /// Every invite-player achievement of the table in ascending id order. Rows are picked from this
+    /// list, so they do not depend on the order in which the table is enumerated.
+    /// </summary>
+    private List<AchievementData> m_InviteAchievementList = new List<AchievementData>();
 
     [SerializeField]
     private XUIButton m_InviteBtn;    
@@ -122,38 +130,77 @@
         m_Entry.Clear();
         m_FriendInviteItemList.Clear();
         
-        // A row is made for each invite-player achievement whose reward flag is missing or false.
-        // Only the first such achievement enumerated for each criteria entry gets a row; for
-        // example, with unclaimed ids 10 and 11 on one entry, only the one met first is listed.
+        CollectInviteAchievements();
+        
+        // A row is made for each criteria entry that still has an achievement whose reward flag is
+        // missing or false. The list is in ascending id order, so the row starts on the lowest such
+        // id; for example, with unclaimed ids 10 and 11 on one entry, 10 is listed.
+        for (int i = 0; i < m_InviteAchievementList.Count; i++)
+        {
+            AchievementData tData = m_InviteAchievementList[i];
+            
+            if (!m_Entry.Contains(tData.CriteriaEntry) && !IsRewardClaimed(tData.Id))
+            {
+                CreateAchievementItem(tData);
+            }
+        }
+        
+        m_Grid.Reposition();
+        
+        SetPanelPosition();
+    }
+    
+    /// <summary>
+    /// Refills m_InviteAchievementList from the achievement table and sorts it by id.
+    /// </summary>
+    void CollectInviteAchievements()
+    {
+        m_InviteAchievementList.Clear();
+        
         foreach (KeyValuePair<int, AchievementData> pair in DataManager.Instance.AchivementData)
         {
-            AchievementData tData = pair.Value;
-            
-            if (tData.CriteriaType == (int)CriteriaType.CT_InvitePlayer)
-            {
-                if (!PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(tData.Id))
-                {
-                    if (!m_Entry.Contains(tData.CriteriaEntry))
-                    {
-                        CreateAchievementItem(tData);
-                    }
-                }
-                else
-                {
-                    if (!PlayerInfomation.Instance.AchievementRewardFlag[tData.Id])
-                    {
-                        if (!m_Entry.Contains(tData.CriteriaEntry))
-                        {
-                            CreateAchievementItem(tData);
-                        }
-                    }
-                }
-            }
-        }
-        
-        m_Grid.Reposition();
-        
-        SetPanelPosition();
+            if (pair.Value.CriteriaType == (int)CriteriaType.CT_InvitePlayer)
+            {
+                m_InviteAchievementList.Add(pair.Value);
+            }
+        }
+        
+        m_InviteAchievementList.Sort((tLeft, tRight) => tLeft.Id.CompareTo(tRight.Id));
+    }
+    
+    /// <summary>
+    /// Returns the unclaimed achievement with the next higher id on the same criteria entry. Gaps in
+    /// the ids are allowed. When none is left, tDone itself is returned.
+    /// </summary>
+    AchievementData GetNextAchievement(AchievementData tDone)
+    {
+        for (int i = 0; i < m_InviteAchievementList.Count; i++)
+        {
+            AchievementData tData = m_InviteAchievementList[i];
+            
+            if (tData.Id > tDone.Id && tData.CriteriaEntry == tDone.CriteriaEntry && !IsRewardClaimed(tData.Id))
+            {
+                return tData;
+            }
+        }
+        
+        return tDone;
+    }
+    
+    /// <summary>
+    /// True if the reward flag exists and is true.
+    /// </summary>
+    bool IsRewardClaimed(int AchievementID)
+    {
+        return PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(AchievementID) && PlayerInfomation.Instance.AchievementRewardFlag[AchievementID];
+    }
+    
+    /// <summary>
+    /// True if the reward flag exists and is false. A missing flag is neither claimed nor waiting.
+    /// </summary>
+    bool IsRewardWaiting(int AchievementID)
+    {
+        return PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(AchievementID) && !PlayerInfomation.Instance.AchievementRewardFlag[AchievementID];
     }
     
     void OnUpdateCriteriaProgress(CriteriaProgress tCriteriaProgress)
@@ -179,26 +226,14 @@
         
         for (int i = 0; i < m_FriendInviteItemList.Count; i++)
         {
-            if (m_FriendInviteItemList[i].GetAchievementData().Id == AchievementID)
-            {
-                // The row advances to the next id only if that id exists, is an invite type and
-                // has the same entry. For example, completing 10 shows 11 if 11 matches; otherwise
-                // the row keeps 10.
-                if (DataManager.Instance.AchivementData.ContainsKey(AchievementID + 1))
-                {
-                    if (DataManager.Instance.AchivementData[AchievementID + 1].CriteriaType == (int)CriteriaType.CT_InvitePlayer && DataManager.Instance.AchivementData[AchievementID + 1].CriteriaEntry == m_FriendInviteItemList[i].GetAchievementData().CriteriaEntry)
-                    {               
-                        m_FriendInviteItemList[i].Set(DataManager.Instance.AchivementData[AchievementID + 1]);
-                    }
-                    else
-                    {
-                        m_FriendInviteItemList[i].Set(DataManager.Instance.AchivementData[AchievementID]);
-                    }
-                }
-                else
-                {
-                    m_FriendInviteItemList[i].Set(DataManager.Instance.AchivementData[AchievementID]);
-                }
+            AchievementData tDone = m_FriendInviteItemList[i].GetAchievementData();
+            
+            if (tDone.Id == AchievementID)
+            {
+                // The row advances to the next unclaimed achievement of its entry. For example,
+                // completing 10 shows 12 if 11 is missing, claimed or on another entry; with nothing
+                // left above 10 the row keeps 10.
+                m_FriendInviteItemList[i].Set(GetNextAchievement(tDone));
             }
         }
         
@@ -262,7 +297,7 @@
     {
         for (int i = 0; i < m_FriendInviteItemList.Count; i++)
         {
-            if (PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey(m_FriendInviteItemList[i].GetAchievementData().Id) && !PlayerInfomation.Instance.AchievementRewardFlag[m_FriendInviteItemList[i].GetAchievementData().Id])
+            if (IsRewardWaiting(m_FriendInviteItemList[i].GetAchievementData().Id))
             {
                 Vector3 tVector = new Vector3(0, m_Grid.cellHeight * i, 0);
 
